The asset record's three enum members (instrument type, market type and trading unit format) cross between the API and DTO types by bare numeric cast in both directions. If the two enums ever drift apart, or a record carries a number with no named member, the value slips through silently as an undefined enum and the fault shows up far from its cause. An opt-in strict mode is wanted. When it is on, both conversions reject such a value with an error that names the member and the number. When it is off, behaviour stays exactly as today.

Both conversion methods copy nineteen members one to one. Three of them are enums: `InstrumentType`, `MarketType` and `TradingUnitFormat`. They cross with a plain cast such as `(TSInstrumentType)InstrumentType` or `(TSInstrumentTypeDTO)toBeCopied.InstrumentType`. The doc comment on those members already admits that the casts translate by number and not by name, and that the two enums must keep the same numeric values. Nothing checks that. A C# cast to an enum never fails, so any integer survives, including one the target enum has no name for.

The cause is that correctness rests entirely on two enum declarations staying in step. Nothing detects when they do not. Because this DTO is the serialized form, a bad value travels across the process boundary before anyone looks at it. It is probably also handled differently by the serializer than a named value would be. So the point of failure moves away from the conversion where it could most easily be explained.

I want the check to be optional and off by default. The record is built on the callback path: the service callback proxy calls `CreateDTOObjectFromAPIObject` for every non-null record it forwards. Turning undefined values into exceptions unconditionally could break callers that currently get a record through, odd enum or not. So I add one static switch, `StrictEnumConversion`, which defaults to false. It is static because both conversions run without any per-call context, and the factory method is itself static. The setting applies process-wide, and the doc comment says so plainly.

The conversion goes into a single private generic helper, `ConvertEnum<TSource, TTarget>`, used by all six enum copies. I don't write six inline `Enum.IsDefined` checks. The helper widens the source with `Convert.ToInt64` and builds the target with `Enum.ToObject`, so it still translates by number. With the switch off, this yields the same value the old cast produced. With the switch on, it also asks `Enum.IsDefined` on the target type. If the answer is no, it throws `ArgumentOutOfRangeException` with the member name as the parameter name, the original value as the actual value, and a message naming the member, the number and the target enum. I pass the value through `Enum.ToObject` and not straight into `Enum.IsDefined` because `IsDefined` rejects a boxed value of a different enum type.

The helper assumes these enums have int-sized or smaller underlying types and are not flag combinations. That is probably true for all three, but it still has to be checked. A `[Flags]` enum would make `IsDefined` refuse legitimate combined values in strict mode, and a ulong-based enum with very large values would not fit the `Int64` widening. If strict mode fails partway through an object initializer, no object is returned, so callers never see a half-converted record. The null-argument behaviour of `CreateDTOObjectFromAPIObject` is untouched, because `Feed` is still read before any enum member.

For an example, take an API record whose `InstrumentType` holds the number 42, and suppose `TSInstrumentTypeDTO` has no member with that value. Today the DTO comes back with `(TSInstrumentTypeDTO)42`. With the new code and the switch off, it comes back with the same 42. With the switch on, `CreateDTOObjectFromAPIObject` throws `ArgumentOutOfRangeException` whose parameter name is "InstrumentType" and whose message begins "InstrumentType value 42 has no member in TSInstrumentTypeDTO." A record whose three enum values all have names on the other side converts identically in every mode.

Beyond the four places in this file, nothing else has to change. The ProtoMember numbers and member types stay as they are, so the wire format is unaffected. I also correct the doc comment on the enum members so it mentions the optional check alongside the numeric translation.

A test should pin down four things. With the switch off, an undefined number round-trips unchanged in both directions. With it on, each of the three members throws in each direction and carries the right parameter name. Defined values convert identically whether the switch is on or off. Finally, the test must reset the static switch afterwards so it does not leak into other tests.

@@ -44,8 +44,9 @@
         internal int BondType { get; set; }
         /// <summary>
         /// InstrumentType, MarketType and TradingUnitFormat each rely on their DTO enum having the
-        /// same numeric values as the API enum, since the casts in both methods translate by
-        /// number, not by name.
+        /// same numeric values as the API enum, since the conversions in both methods translate by
+        /// number, not by name. Setting StrictEnumConversion makes both methods reject a number
+        /// that has no named member in the target enum.
         /// </summary>
         [ProtoMember(12)]
         internal TSInstrumentTypeDTO InstrumentType { get; set; }
@@ -63,6 +64,25 @@
         internal TSUnitFormatDTO TradingUnitFormat { get; set; }
         [ProtoMember(19)]
         internal string RicName { get; set; }
+        /// <summary>
+        /// When true, both conversions throw ArgumentOutOfRangeException for an enum value that has
+        /// no named member in the target enum. Off by default, in which case values pass by number
+        /// exactly as a plain cast would, defined or not. The setting applies process-wide.
+        /// </summary>
+        internal static bool StrictEnumConversion { get; set; }
+        private static TTarget ConvertEnum<TSource, TTarget>(TSource value, string memberName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            long number = Convert.ToInt64(value);
+            object converted = Enum.ToObject(typeof(TTarget), number);
+            if (StrictEnumConversion && !Enum.IsDefined(typeof(TTarget), converted))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value,
+                    string.Format("{0} value {1} has no member in {2}.", memberName, number, typeof(TTarget).Name));
+            }
+            return (TTarget)converted;
+        }
         /// <summary>
         /// Returns a fresh API object on each call; the new object shares string references with
         /// this DTO but no other state.
@@ -82,13 +102,13 @@
 				Maturity = Maturity,
 				Expiry = Expiry,
 				BondType = BondType,
-				InstrumentType = (TSInstrumentType)InstrumentType,
-				MarketType = (TSMarketType)MarketType,
+				InstrumentType = ConvertEnum<TSInstrumentTypeDTO, TSInstrumentType>(InstrumentType, "InstrumentType"),
+				MarketType = ConvertEnum<TSMarketTypeDTO, TSMarketType>(MarketType, "MarketType"),
 				LocalName = LocalName,
 				LanguageId = LanguageId,
 				TradingUnitDecimal = TradingUnitDecimal,
 				TradingUnitFraction = TradingUnitFraction,
-				TradingUnitFormat = (TSUnitFormat)TradingUnitFormat,
+				TradingUnitFormat = ConvertEnum<TSUnitFormatDTO, TSUnitFormat>(TradingUnitFormat, "TradingUnitFormat"),
 				RicName = RicName,
             };
         }
@@ -111,13 +131,13 @@
 				Maturity = toBeCopied.Maturity,
 				Expiry = toBeCopied.Expiry,
 				BondType = toBeCopied.BondType,
-				InstrumentType = (TSInstrumentTypeDTO)toBeCopied.InstrumentType,
-				MarketType = (TSMarketTypeDTO)toBeCopied.MarketType,
+				InstrumentType = ConvertEnum<TSInstrumentType, TSInstrumentTypeDTO>(toBeCopied.InstrumentType, "InstrumentType"),
+				MarketType = ConvertEnum<TSMarketType, TSMarketTypeDTO>(toBeCopied.MarketType, "MarketType"),
 				LocalName = toBeCopied.LocalName,
 				LanguageId = toBeCopied.LanguageId,
 				TradingUnitDecimal = toBeCopied.TradingUnitDecimal,
 				TradingUnitFraction = toBeCopied.TradingUnitFraction,
-				TradingUnitFormat = (TSUnitFormatDTO)toBeCopied.TradingUnitFormat,
+				TradingUnitFormat = ConvertEnum<TSUnitFormat, TSUnitFormatDTO>(toBeCopied.TradingUnitFormat, "TradingUnitFormat"),
 				RicName = toBeCopied.RicName,
             };
          }
